On hub-client installations, the kitchen display configuration sends the stored hub address exactly as it was typed. A missing address goes out as null, one made only of spaces looks like a real address, and stray spaces around a valid one are passed on. Displays should get either a clean address or the empty string that other installations already send, so they can tell reliably whether a hub is set.

The response decides HubUrl with a single conditional: when settings.InstallationType is HubClient it hands over settings.HubUrl untouched, otherwise it hands over string.Empty. The second branch gives a display a clear signal that there is no hub. The first has no such signal, because it trusts whatever is stored. The configuration therefore has several ways of saying "no hub address", and only one of them is the empty string that the comment above the return describes.

Take a hub client whose HubUrl is null. Today the response carries null, while an installation of any other type carries an empty string for the same situation. If HubUrl is three spaces, the response carries those three spaces, which a display comparing against an empty string would take for an address and probably try to connect to. With the new lines both cases give an empty string. A valid address stored with a trailing space goes out today with that space still attached; afterwards it goes out without it. An address that is already clean is the same before and after, and a non-hub-client installation still gets an empty string even when a HubUrl is configured.

I want the decision in a small private method, ResolveHubUrl, that takes the loaded settings. Stretching the conditional inside the object initializer would also work, but it would have to express the installation type, the blank test and the trimming in one expression, at the end of a long list of mostly plain copies. Using ?? string.Empty on the existing line would be shorter still, yet it only deals with null and leaves the whitespace cases as they are. Refusing the request when the address is blank would be too harsh: the rest of the configuration, such as layout, buttons and statuses, is still useful to the display, and an empty hub address is already a legitimate answer.

I am deliberately not validating the address beyond this. Checking the scheme or altering trailing slashes could reject or change values that work today, and this handler has no basis for deciding what a hub accepts. The stored settings are not touched either; only the value placed in the response is cleaned. The comment on HubUrl above the return has to change too, since it names the installation type as the only condition for an empty string. The existing remark says the rule follows the session, so it still has to be checked whether the session passes on a raw address in the same way; that would be separate work.

Tests should pin down the hub-client cases: null, whitespace only, a padded address and a clean one, expecting empty, empty, trimmed and unchanged respectively. One more should hold a different installation type with a configured HubUrl and expect an empty string, so that the existing rule cannot slip while the new one is added.

@@ -45,9 +45,9 @@
             var display = repository.FindById(request.DisplayId);
             // Load is called on every request; only InstallationType and HubUrl are used from it.
             var settings = serverSettingsStore.Load();
-            // HubUrl is an empty string unless the installation type is HubClient. For any other
-            // installation type, the response sends an empty string even when a HubUrl is
-            // configured.
+            // HubUrl is an empty string unless the installation type is HubClient and a hub address
+            // is configured. For any other installation type, the response sends an empty string
+            // even when a HubUrl is configured.
             return new GetKitchenDisplayConfigurationResponse
             {
                 Configuration = new KitchenDisplayConfigurationDTO
@@ -66,10 +66,29 @@
                     EnableServePreparationButton = display.EnableServePreparationButton,
                     EnablePrintOrderButton = display.EnablePrintOrderButton,
                     JsonStyleRules = display.JsonStyleRules,
-                    // Displays reach the hub only on hub-client installations, as in the session.
-                    HubUrl = settings.InstallationType == InstallationType.HubClient ? settings.HubUrl : string.Empty
+                    HubUrl = ResolveHubUrl(settings)
                 }
             };
         }
+
+        // Gives the hub address a display should use, or an empty string when it has none. The
+        // result is never null, so a display has a single value to test for.
+        private static string ResolveHubUrl(ServerSettings settings)
+        {
+            // Displays reach the hub only on hub-client installations, as in the session.
+            if (settings.InstallationType != InstallationType.HubClient)
+            {
+                return string.Empty;
+            }
+
+            // A missing or blank address means that no hub has been configured yet.
+            if (string.IsNullOrWhiteSpace(settings.HubUrl))
+            {
+                return string.Empty;
+            }
+
+            // The address is typed by hand, so spaces around it are not part of it.
+            return settings.HubUrl.Trim();
+        }
     }
 }
